The sloping-ground check for the survey-area generator only covers terrain that rises to the east, surveyed at a flying height of 300. A generator that confuses rows with columns, or that only copes with ground climbing one way, could still get through. Nothing checks on sloping ground that the band width follows the requested height either. Please cover slopes rising towards all four compass points, keeping today's checks for each, and show that flying higher over the same rise gives fewer layers, with their outlines still inside the surveyed square.

The slope test writes one tile with height 10 * c, so the ground climbs 10 m per sample to the east and does not depend on the row at all. It then asks for layers at 300 and expects three bands. That is a sound case, but it uses one axis, one sign and one flying height. A partition that only works when altitude grows with longitude satisfies it as well as a correct one does.

The latitude axis is the more interesting gap. The tile helper counts rows from the north edge, while latitude grows northwards, so a row index and a latitude run in opposite directions. That is an easy place for a sign error. A surface that never varies by row cannot reveal one, and neither can flat ground. I want the same checks to run for ground rising east, west, north and south.

I make the existing test a theory instead of writing three near copies. Its expectations are the same for every direction: three layers, no empty band, every point inside the square, and as many lines in locations.kml as there are areas. Only the tile, the latitude and the direction of the rise differ, so those become parameters. The eastward case stays as the first row with its old tile and coordinates.

The surface comes from a small helper that describes a plane through the middle of the square. With 1201 samples per degree, the square from 0.4 to 0.42 covers columns 480 to 504 and, counted from the north, rows 720 to 696. The middle is column 492 and row 708. Fixing 4920 m there and using a step of 10 in any direction gives 4800 m on the low edge and 5040 m on the high edge, so one set of band limits explains all the cases.

For the eastward row this reproduces today's data exactly: column 480 gives 4920 - 120 = 4800 and column 504 gives 5040, which is what 10 * c yields. For the westward row the same columns give 5040 and 4800. For the northward row, row 720 on the southern edge gives 4800 and row 696 on the northern edge gives 5040. A falling plane would go below zero far from the square, so I stop it at 0. That leaves the square untouched and keeps odd negative samples out of the tile.

The ordering check cannot be reused as it stands. It says the largest longitude of the first band is below the smallest longitude of the third. On a westward slope the first band touches 108.42 and the third touches 108.4, so a correct result would fail. On a northward slope both bands stretch across the whole width, and longitude says nothing. I measure each point along the uphill direction instead, as the east step times longitude plus the north step times latitude. For the eastward row that is ten times the longitude, so the comparison means what it means now; for the westward row the sign flips, and for the other two latitude decides.

I keep taking the layers in the order of Values rather than sorting them by altitude. The present check already relies on the lowest band coming first, and sorting would quietly weaken it. The new rows therefore also require that order whichever way the ground rises. The generator probably numbers its bands from the lowest ground upwards, in which case this holds, but it is the first thing to look at if a new direction fails.

The flying height needs its own test, because the expected count changes with it. The present comment gives the band width as 300 / 3 = 100 m. By the same rule 450 gives 150 m, so the 240 m rise splits into 4800–4950 and 4950–5040, and 900 gives 300 m, which holds the whole rise in one layer. I avoid heights where the rise is an exact multiple of the band width, such as 360, because the top edge would then sit right on a limit and the test would be about rounding.

Each direction gets a tile name of its own, and so does the flying-height test. If the height reader remembers tiles by name between tests, which still has to be checked, reusing one name for different ground would feed one case the heights of another. The two flying-height rows can share a tile because their ground is identical. The latitude passed to each case has to match its tile, so both sit side by side in the data row.

The bounds check currently spells out 35.4 and 35.42, which is wrong for any other tile. I move it into a helper that takes the south-west corner and keeps the 1e-9 tolerance, and both slope tests use it. The opening comment also needs to name the new cases, and the note about columns 480 to 504 has to speak of the square, since columns no longer explain every row of the theory.

@@ -1,8 +1,9 @@
 /*
  * Writes synthetic SRTM height tiles into a temporary directory, points the static srtm data
  * directory at it, and checks how the survey-area generator splits a 0.02° square into altitude
- * layers. The cases are flat ground (one layer), an eastward slope (three bands), too few corners
- * and no data (no layers). The class shares the "srtm" xUnit collection with other tests, so tests
+ * layers. The cases are flat ground (one layer), slopes rising to each compass point (three bands),
+ * the same rise at greater flying heights (fewer bands), too few corners and no data (no layers).
+ * The class shares the "srtm" xUnit collection with other tests, so tests
  * that repoint the shared directory never run in parallel.
  */
 using System;
@@ -52,6 +53,19 @@
             srtm.datadirectory = dir;
         }
 
+        /// <summary>Tile with an even slope, in metres per sample eastwards and northwards.</summary>
+        void WriteSlope(string name, int eastStep, int northStep)
+        {
+            // Row 708, column 492 is the middle of a square at +0.4°, so a step of 10 in any one
+            // direction gives 4800 to 5040 m over it. Far away the slope stops at sea level.
+            WriteTile(name, (r, c) => Math.Max(0, 4920 + eastStep * (c - 492) + northStep * (708 - r)));
+        }
+
+        static void AssertInside(double lat, double lng, IEnumerable<PointLatLng> points)
+        {
+            Assert.All(points, p => Assert.True(p.Lat >= lat - 1e-9 && p.Lat <= lat + 0.02 + 1e-9 && p.Lng >= lng - 1e-9 && p.Lng <= lng + 0.02 + 1e-9, p.ToString()));
+        }
+
         static List<PointLatLng> Square(double lat, double lng)
         {
             // Corners in the order south-west, north-west, north-east, south-east.
@@ -80,28 +94,52 @@
             Assert.False(generator.IsEqualToLastBounder(bounder));
         }
 
-        [Fact]
-        public void SlopeIsSplitIntoBandsWithContoursInsideTheArea()
+        // Rising east, west, north and south. Each direction has its own tile name, so heights
+        // read for one case cannot serve another.
+        [Theory]
+        [InlineData("N35E108", 35.4, 10, 0)]
+        [InlineData("N37E108", 37.4, -10, 0)]
+        [InlineData("N38E108", 38.4, 0, 10)]
+        [InlineData("N39E108", 39.4, 0, -10)]
+        public void SlopeIsSplitIntoBandsWithContoursInsideTheArea(string tile, double lat, int eastStep, int northStep)
         {
-            // 10 m per sample eastwards: 4800..5040 m over the square, bands of 300 / 3 = 100 m
-            WriteTile("N35E108", (r, c) => 10 * c);
-            var bounder = Square(35.4, 108.4);
+            // 10 m per sample: 4800..5040 m over the square, bands of 300 / 3 = 100 m
+            WriteSlope(tile, eastStep, northStep);
+            var bounder = Square(lat, 108.4);
             // locations.kml is read back after Generate with one line per area, so an old copy is
             // removed first and cannot skew the count.
             File.Delete("locations.kml");
 
             var layers = new Generator().Generate(bounder, 300);
 
-            // Columns 480 to 504 give 4800 to 5040 m, so the bands are 4800–4900, 4900–5000 and
+            // The square spans 4800 to 5040 m in each case, so the bands are 4800–4900, 4900–5000 and
             // 5000–5040.
             Assert.Equal(3, layers.Count);
             var locations = layers.Values.Select(l => l.Areas.Values.SelectMany(a => a.Locations).ToList()).ToList();
             Assert.All(locations, Assert.NotEmpty);
             // Every contour point must stay within the square, allowing 1e-9° for rounding.
-            Assert.All(locations.SelectMany(l => l), p => Assert.True(p.Lat >= 35.4 - 1e-9 && p.Lat <= 35.42 + 1e-9 && p.Lng >= 108.4 - 1e-9 && p.Lng <= 108.42 + 1e-9, p.ToString()));
-            // the low band lies west of the high band
-            Assert.True(locations[0].Max(p => p.Lng) < locations[2].Min(p => p.Lng));
+            AssertInside(lat, 108.4, locations.SelectMany(l => l));
+            // the low band lies downhill of the high band
+            Func<PointLatLng, double> uphill = p => eastStep * p.Lng + northStep * p.Lat;
+            Assert.True(locations[0].Max(uphill) < locations[2].Min(uphill));
             Assert.Equal(layers.Values.Sum(l => l.Areas.Count), File.ReadAllLines("locations.kml").Length);
+            File.Delete("locations.kml");
+        }
+
+        [Theory]
+        [InlineData(450, 2)]
+        [InlineData(900, 1)]
+        public void HigherFlightSplitsTheSlopeIntoFewerBands(int height, int bands)
+        {
+            WriteSlope("N40E108", 10, 0);
+
+            var layers = new Generator().Generate(Square(40.4, 108.4), height);
+
+            // 450 / 3 = 150 m gives 4800–4950 and 4950–5040; 900 / 3 = 300 m holds the whole rise.
+            Assert.Equal(bands, layers.Count);
+            var locations = layers.Values.Select(l => l.Areas.Values.SelectMany(a => a.Locations).ToList()).ToList();
+            Assert.All(locations, Assert.NotEmpty);
+            AssertInside(40.4, 108.4, locations.SelectMany(l => l));
             File.Delete("locations.kml");
         }
 
